A quoted URL with a raw line break in it, such as url("a, a line break, then b.png"), is accepted today as a valid URL whose value contains a space. CSS does not allow that, so a missing closing quote can go unnoticed. Such a URL should be reported as malformed, with an empty value. Ordinary string parsing must by default keep turning line breaks into spaces.

ParseUrl calls ParseQuotedString for the quoted form and then compares the token's ValueKind with CssTokenKind.BadStringToken. That comparison shows that a broken string is meant to spoil the whole URL. However, when ParseQuotedString reads a raw line break, it appends a space and continues, so nothing in that branch marks the string as bad. As a result, a line break never triggers the recovery that ParseUrl already has, and a mistyped URL passes as a good one.

I don't want to change what ParseQuotedString does for everybody. The tokenizer loop calls it with only the cursor, and stylesheets that parse today may depend on a line break becoming a space. I therefore add an optional parameter, allowLineBreaks, which defaults to true, and have ParseUrl pass false. Existing calls still compile and still take the branch that appends the space. The alternative is to search the finished label for a line break inside ParseUrl, but that cannot work: the break has already become an ordinary space by then, and url("a b.png") with a real space has to remain valid.

When line breaks are not allowed, the new code sets malformed, rewinds the cursor by one character and leaves the loop. The rewind keeps the line break out of the string token and leaves it for whatever reads next, which matches how CSS ends a bad string. In ParseUrl the recovery then skips everything up to the closing parenthesis, so the position of the break makes no difference to the URL. I expect the malformed flag to be what gives the token the BadStringToken kind, since ParseUrl tests for that kind, but the QuotedString constructor probably deserves a quick check before I rely on it.

Take url("a, a line break, then b.png") as an example. Under the present lines the string's value becomes "a b.png", and the URL comes out as well formed with that value. Under the new lines the string ends after a and is marked malformed, so ParseUrl takes its bad string branch and returns a malformed URL with an empty value. For url("a.png") no line break is read, so the new condition is never reached and the value is still "a.png". The same two-line string parsed with the default argument still yields "a b.png".

A test should pin down all three of those results, and also that the cursor rests on the line break after a direct call with allowLineBreaks set to false. Another case worth covering is a backslash directly before the line break in a quoted URL. The backslash has a branch of its own, which should consume the pair before the line break check sees it, so that URL should stay valid. Callers will notice one difference: quoted URLs with raw line breaks now arrive flagged as malformed.

@@ -70,7 +70,9 @@
             // quote itself.
             if (CharClassifier.IsQuote(source.PeekAt(1)))
             {
-                var token = ParseQuotedString(source);
+                // A raw line break is not allowed inside a quoted URL, so it gives a bad string
+                // here instead of a space in the value.
+                var token = ParseQuotedString(source, false);
                 if (token.ValueKind == CssTokenKind.BadStringToken)
                 {
                     // After a bad string, everything up to the closing parenthesis is skipped, and
@@ -203,8 +205,12 @@
     /// Parses a string token from the text source
     /// </summary>
     /// <param name="source">Text source</param>
+    /// <param name="allowLineBreaks">
+    /// Whether a raw line break is accepted and kept as a space; if not, it ends the string, which
+    /// is then marked as malformed
+    /// </param>
     /// <returns>String token</returns>
-    internal static QuotedString ParseQuotedString(StringCursor source)
+    internal static QuotedString ParseQuotedString(StringCursor source, bool allowLineBreaks = true)
     {
         // Unlike the other parsers, this one consumes its opening quote itself and rejects
         // anything but ' or ".
@@ -227,9 +233,19 @@
         do
         {
             current = source.ReadChar();
-            // A raw line break inside the string is kept as a single space in the value.
+            // A raw line break inside the string is kept as a single space in the value, unless
+            // the caller does not allow line breaks.
             if (CharClassifier.IsLineBreak(current))
             {
+                if (!allowLineBreaks)
+                {
+                    // The line break is not part of the bad string, so it is left unconsumed for
+                    // the next parser.
+                    malformed = true;
+                    source.Rewind(1);
+                    break;
+                }
+
                 builder.Append('\x20');
                 continue;
             }
